The SSH, user name/domain/password, password-only, VNC and SQLite change-password prompts build their AppKit view controllers on whatever thread calls them. When the request comes from a background thread, such as one opening a connection, the prompt can fail or misbehave instead of asking the user for credentials. These five prompts should work from any thread: the whole prompt happens on the main thread, and the caller waits and gets the same result it would get there. An exception raised by the prompt should still reach the calling code. Calls already made on the main thread must behave as they do today.

Each of these five prompts starts by constructing a view controller directly in the method body. ShowSshLogin creates an SshLoginViewController and assigns its UserName, the two ShowUserLogin overloads and ShowVNCLogin create theirs with object initializers, and ShowSQLiteChangePassword creates its controller as the first statement in its try block. Nothing ahead of those constructors asks which thread is running, so the controller is created on the caller's thread.

That matters because AppKit expects windows, views and their controllers to be used on the main thread. The .NET bindings can check this and throw when a UI type is touched elsewhere; with the check off, the outcome is undefined, anything from a sheet that never paints to a crash. The header comment already says that several prompts run inside ThreadManager.Invoke or NSApplication's main-thread invoke, so the need is understood here. These five simply miss it.

It is a realistic path. The connection processing code calls ShowUserLogin with the RDP user name, the RDP domain and an empty password, and the embedded ARD view calls ShowVNCLogin with its host. Connection work of that sort probably runs off the main thread at least some of the time, though I still have to check which callers really do. The prompts should not depend on the answer.

Take ShowUserLogin("admin", "OFFICE", "") called from a worker thread. Today the UserLoginViewController constructor runs on that worker; with the thread check active it throws there, and the user sees no prompt. With the new guard, NSThread.IsMain is false, so the method hands a call to itself, with the same three arguments, to the main thread. There NSThread.IsMain is true, the guard is skipped, the controller is created where it belongs, and the worker receives the IUserLoginResult that the main-thread call returns.

ShowSQLiteChangePassword(false) shows a quieter failure. Its controller is created inside a try, and the SQLite prompts log exceptions and return null, so from a worker a thread-check failure turns into a null result rather than a visible error. Under the new lines the guard sits ahead of the try, and the nested call enters that try on the main thread. The controller is then created legally, and the caller gets the real result. If something else goes wrong, the nested call still logs it and returns null as before.

I considered moving only the constructor to the main thread and leaving the rest where it is. That is a smaller step, but the controller's values are read after the sheet closes, and those reads may well go through AppKit controls too. Repeating the entire method on the main thread covers construction, the sheet and the reads together. It also leaves each method's own idea of a cancel untouched; for SSH, for instance, only Cancel counts as canceled, and that should not shift as a side effect.

The hop itself goes through NSApplication.SharedApplication.InvokeOnMainThread rather than ThreadManager.Invoke. The guard relies on the nested call finding NSThread.IsMain true; if the delegate ever ran on the calling thread, the method would call itself without end. InvokeOnMainThread always delivers to the main thread and waits for the delegate to finish, so the captured result is set by the time it is returned.

Exceptions need care. Today, if an SSH, user or VNC prompt throws, the exception surfaces on the thread that called it, where the caller can deal with it. An exception escaping a delegate on the main thread would instead surface in the main run loop and could bring the application down. So the shared helper catches whatever the prompt throws, captures it with ExceptionDispatchInfo, and throws it again on the calling thread once the invoke returns. That keeps the exception type and its stack trace, and it needs one import, System.Runtime.ExceptionServices.

When the caller is already on the main thread, the guard is false and the method continues into the same constructor line as now, so that path does not change. A worker blocks until the user answers, which is inherent in a method that returns the answer. The one hazard is a main thread that is itself waiting for that worker: the two would deadlock. I do not expect such a caller, but it is worth looking for when checking the call sites.

A test should call each of the five prompts from a worker thread and confirm that the controller is created with NSThread.IsMain true and that the entered values come back to the worker. It should also make a non-SQLite prompt throw and confirm that the worker receives the same exception type, while a SQLite failure still gives null. Finally, a call from the main thread should not pass through the helper at all. I also mention the new behaviour in the header comment, since it describes how prompts reach the main thread.

@@ -6,10 +6,13 @@
  * returned DialogResult counts as acceptance. What counts as acceptance varies: most methods treat
  * anything other than OK as a cancel, while some treat only DialogResult.Cancel as one. Several
  * prompts run inside ThreadManager.Invoke or NSApplication's main-thread invoke and write into a
- * result object captured by the closure, which is returned afterwards. The SQLite prompts catch
+ * result object captured by the closure, which is returned afterwards. The SSH, user, VNC and
+ * SQLite change-password prompts repeat themselves on the main thread, through
+ * RunPromptOnMainThread, when they are called from another one. The SQLite prompts catch
  * exceptions, log them, and return null instead of a result.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using AppKit;
 using Core;
 using Client;
@@ -410,8 +413,36 @@
 			};
 		}
 
+		private static T RunPromptOnMainThread<T>(Func<T> prompt)
+		{
+			T result = default(T);
+			ExceptionDispatchInfo failure = null;
+			// InvokeOnMainThread waits for the delegate, so result and failure are final once it
+			// returns.
+			NSApplication.SharedApplication.InvokeOnMainThread(() =>
+			{
+				try
+				{
+					result = prompt();
+				}
+				catch (Exception ex)
+				{
+					// An exception must not escape into the main run loop; it is kept and thrown
+					// again on the calling thread.
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			});
+			failure?.Throw();
+			return result;
+		}
+
 		public ISQLiteLoginResult ShowSQLiteChangePassword(bool hideNoPassword = false)
 		{
+			// The controller is an AppKit object, so a call from another thread is repeated on the
+			// main thread.
+			if (!NSThread.IsMain)
+				return RunPromptOnMainThread(() => ShowSQLiteChangePassword(hideNoPassword));
+
 			try
 			{
 				SQLiteChangePasswordViewController sqLiteChangePasswordViewController = new SQLiteChangePasswordViewController(hideNoPassword);
@@ -513,6 +544,11 @@
 
 		public ISSHLoginResult ShowSshLogin(string userName)
 		{
+			// The sheet is built, run and read on the main thread, whichever thread asks for the
+			// login.
+			if (!NSThread.IsMain)
+				return RunPromptOnMainThread(() => ShowSshLogin(userName));
+
 			SshLoginViewController loginViewController = new SshLoginViewController();
 			loginViewController.UserName = userName;
 			// Only Cancel counts as canceled; any other result returns the user name and password
@@ -695,6 +731,11 @@
 
         public IUserLoginResult ShowUserLogin(string userName, string domain, string password)
 		{
+			// A connection may ask for a login from a background thread, but the sheet has to be
+			// built, run and read on the main one.
+			if (!NSThread.IsMain)
+				return RunPromptOnMainThread(() => ShowUserLogin(userName, domain, password));
+
 			UserLoginViewController viewController = new UserLoginViewController()
 			{
 				UserName = userName,
@@ -721,6 +762,10 @@
 
 		public IUserLoginResult ShowUserLogin(string password)
 		{
+			// As with the full user login, the prompt always runs on the main thread.
+			if (!NSThread.IsMain)
+				return RunPromptOnMainThread(() => ShowUserLogin(password));
+
 			UserLoginPasswordOnlyViewController onlyViewController = new UserLoginPasswordOnlyViewController()
 			{
 				Password = password
@@ -750,6 +795,10 @@
 
 		public IUserLoginResult ShowVNCLogin(string host, bool allowSetUser, string user = null, bool isARD = false)
 		{
+			// As with the user logins, the prompt always runs on the main thread.
+			if (!NSThread.IsMain)
+				return RunPromptOnMainThread(() => ShowVNCLogin(host, allowSetUser, user, isARD));
+
 			VNCLoginViewController viewController = new VNCLoginViewController(allowSetUser, isARD)
 			{
 				Host = host,
